The screen-data conversion spells out every copied member twice, once with the device-side type name in front and once with the SDK-side one, although both sides always use the same member name. That makes 34 hand-typed strings for 17 members, and a slip in either half of a row is easy to make and hard to spot in review. Each member should be stated once per direction, and the type names should not be retyped on every row. The members copied, their order and the results of both conversions must stay exactly as they are.

Both conversions in this class rest on a two-column string table. In each row the first column holds the device-side path and the second holds the SDK-side path. The request table has eight rows starting with DevReqExtGetData and ReqGetData, and the response table has nine starting with DevResExtGetData and ResGetData. In every one of the seventeen rows the part after the dot is identical on both sides. The only real information in a row is one member name, yet it takes two literals over two lines to say it.

The cost shows up when somebody edits the table. The strings are opaque to the compiler, so a row whose left half says DisplayControl and whose right half says something slightly different still builds. What CopyValue does with a path it cannot resolve has to be checked in that class, but neither a silently skipped member nor a runtime failure is a pleasant way to learn about a typo. The four type names are close to each other as well: DevReqExtGetData and DevResExtGetData differ by one letter, and each is retyped on every row of its table.

I want each direction to list its member names once and have the table derived from that list. A small private helper, BuildMap, takes the device-side type name, the SDK-side type name and the members, and returns the same kind of string[,] with one row per member. Since the pairing rule is the same for all seventeen rows, a single loop expresses it completely, and no row needs special treatment. A mismatch between the two halves of a row can then no longer be written.

For the type names I pass typeof( DevReqExtGetData ).Name and its counterparts instead of literals. For a plain class, Name gives the simple name without the namespace, which is exactly the prefix the rows carry now. The four types are already the parameter and return types of these methods, so the compiler checks the names, and a rename carries through to the table. I keep the helper's parameters as strings and not as Type, because Type is also a member name in the response and one of the imported namespaces could conceivably declare something with that name. Strings avoid that question altogether.

Column order is the one thing that must not drift. The response comment says the device-side type is in the first column, and the comments on the flag explain false and true by which type the first column names. BuildMap therefore always writes the device side to column 0 and the SDK side to column 1, whichever direction is being converted. With that fixed, the flags keep their present values and the comments about them stay true. It would be possible to have the helper put the input type first and drop the difference between the flags, but that would change what CopyTo is handed for the response, and I see no reason to touch that contract here.

As a concrete request example, the ControlValueList row is today the pair "DevReqExtGetData.ControlValueList" and "ReqGetData.ControlValueList". With the new lines the member is the sixth name in the list, so i is 5, and the loop writes "DevReqExtGetData" + "." + "ControlValueList" to map[5, 0] and "ReqGetData" + "." + "ControlValueList" to map[5, 1]. The strings and the row position are the same. On the response side, ReturnScreen is the ninth name and lands in row 8 as "DevResExtGetData.ReturnScreen" and "ResGetData.ReturnScreen", again as now.

I considered keeping the lists or the finished tables in static fields so that they are built only once. A table is created on every call today, and sharing one array between calls would be safe only if CopyTo never writes to it, which I would have to verify first. Building a fresh one each time keeps the present behaviour with no such assumption. The extra work is a handful of short concatenations per conversion, which is probably negligible next to the copy itself.

The change does not make member names compiler-checked. A misspelt member is still a valid string, only now it is wrong on both sides at once and appears in one place. Checking names against the types would need nameof, which depends on the compiler version the project builds with, or reflection inside the helper, which probably repeats work CopyValue already does. The helper also takes only strings, so its first two arguments must be given in the right order; its parameter names and documentation state which column each one fills.

Little else has to move. The comments above the tables speak of eight and nine rows and of the same names on both sides, and all of that still holds for the derived tables. The summary at the top of the file says that each method builds its map, so I extend it to say where the map comes from and that the member names match on both sides. Callers see no difference, because the signatures and the returned types are untouched.

A test should pin the outcome of both directions rather than the helper. One case fills all eight request members on a DevReqExtGetData and checks that each arrives on the ReqGetData. Another fills all nine response members on a ResGetData and checks the DevResExtGetData, with particular attention to the first and last names, Result and ReturnScreen, since a loop bound error would show there. Giving each member a distinct value also catches a name that has slipped out of a list.

@@ -2,8 +2,9 @@
  * Converts the screen-data exchange, the widest mapping in this folder. ToReqSdkIF copies eight
  * named members, including Screen, ControlValueList and ObtainCondition, from the device request
  * into a new ReqGetData. ToResMessage copies nine named members, from Result to ReturnScreen, from
- * ResGetData into a new DevResExtGetData. Each method builds its map, creates a new result and
- * calls CopyValue.CopyTo once. No state is held between calls.
+ * ResGetData into a new DevResExtGetData. Member names are the same on both sides, so each method
+ * lists them once and BuildMap derives the two-column map from that list. Each method then creates
+ * a new result and calls CopyValue.CopyTo once. No state is held between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,9 @@
 			// There are eight rows. Beyond the session and user members, Screen, ControlValueList,
 			// ObtainCondition and Langcode are carried from DevReqExtGetData to the same names on
 			// ReqGetData.
-			string[,] map = { { "DevReqExtGetData.ApplicationRegistration",
-                                 "ReqGetData.ApplicationRegistration" },
-						    { "DevReqExtGetData.DeviceInformation",
-                                 "ReqGetData.DeviceInformation" },
-						    { "DevReqExtGetData.Session",
-                                 "ReqGetData.Session" },
-						    { "DevReqExtGetData.User",
-                                 "ReqGetData.User" },
-						    { "DevReqExtGetData.Screen",
-                                 "ReqGetData.Screen" },
-						    { "DevReqExtGetData.ControlValueList",
-                                 "ReqGetData.ControlValueList" },
-						    { "DevReqExtGetData.ObtainCondition",
-                                 "ReqGetData.ObtainCondition" },
-						    { "DevReqExtGetData.Langcode",
-                                 "ReqGetData.Langcode" }};
+			string[,] map = BuildMap( typeof( DevReqExtGetData ).Name, typeof( ReqGetData ).Name,
+				"ApplicationRegistration", "DeviceInformation", "Session", "User",
+				"Screen", "ControlValueList", "ObtainCondition", "Langcode" );
 			// The false flag is used because the first column names the input type,
 			// DevReqExtGetData.
 			ReqGetData result = new ReqGetData();
@@ -64,24 +52,9 @@
 			// There are nine rows, and the device-side type DevResExtGetData is in the first
 			// column. Type, CategoryList, JobTicketData, Message, ControlList,
 			// OptionalMessageData, DisplayControl and ReturnScreen are named along with Result.
-			string[,] map = { { "DevResExtGetData.Result",
-                                 "ResGetData.Result" },
-						    { "DevResExtGetData.Type",
-                                 "ResGetData.Type" },
-						    { "DevResExtGetData.CategoryList",
-                                 "ResGetData.CategoryList" },
-						    { "DevResExtGetData.JobTicketData",
-                                 "ResGetData.JobTicketData" },
-						    { "DevResExtGetData.Message",
-                                 "ResGetData.Message" },
-						    { "DevResExtGetData.ControlList",
-                                 "ResGetData.ControlList" },
-						    { "DevResExtGetData.OptionalMessageData",
-                                 "ResGetData.OptionalMessageData" },
-						    { "DevResExtGetData.DisplayControl",
-                                 "ResGetData.DisplayControl" },
-						    { "DevResExtGetData.ReturnScreen",
-                                 "ResGetData.ReturnScreen" }};
+			string[,] map = BuildMap( typeof( DevResExtGetData ).Name, typeof( ResGetData ).Name,
+				"Result", "Type", "CategoryList", "JobTicketData", "Message",
+				"ControlList", "OptionalMessageData", "DisplayControl", "ReturnScreen" );
 			// True is passed, as in every response map here, where the first column names the
 			// result type.
 			DevResExtGetData result = new DevResExtGetData();
@@ -89,5 +62,27 @@
 			return result;
 		}
 		#endregion
+
+		#region private メソッド
+
+		/// <summary>
+		/// 両側で同名のメンバーから、CopyValue に渡す対応表を作成します。
+		/// </summary>
+		/// <param name="deviceType">  第1列に置くデバイス側の型名</param>
+		/// <param name="sdkType">  第2列に置くSDK側の型名</param>
+		/// <param name="members">  コピー対象のメンバー名</param>
+		/// <returns> 対応表（1メンバーにつき1行）</returns>
+		private static string[,] BuildMap( string deviceType, string sdkType, params string[] members )
+		{
+			// The device side is always in the first column, whichever way the values are copied.
+			string[,] map = new string[members.Length, 2];
+			for ( int i = 0; i < members.Length; i++ )
+			{
+				map[i, 0] = deviceType + "." + members[i];
+				map[i, 1] = sdkType + "." + members[i];
+			}
+			return map;
+		}
+		#endregion
 	}
 }
